Opening or closing a browser tab while the strip is still cycling through its pages at start-up can abort that start-up, so later requests to open a tab wait forever. A requested tab can also lose selection to the restored one. Start-up should always finish, and the requested tab should stay selected.

The background task walks this.Pages directly with a foreach and sleeps 200 ms after each page, so the live collection is being enumerated for as long as the cycling lasts. The UI thread is free during those sleeps, and the user can probably close a tab or add one then. The next step of the enumeration throws InvalidOperationException because the collection has changed. The exception ends the task before it reaches Inited = true, and nothing awaits the task, so the failure is silent. OpenNewTab waits on Inited, and the form calls it with a path, so every later request keeps waiting and no tab appears.

There is a second, narrower gap at the end. Inited becomes true on the worker thread before the final block is handed to Application.Instance.Invoke. A waiting OpenNewTab can see the flag and get its own UI work in first. The final block then colours that new tab as the current page and goes on to reselect the flagged tab, so the page just asked for drops into the background.

I take a copy of the pages in the constructor, where the controls are built and which should therefore be the UI thread, and cycle over the copy. Catching the exception instead would leave the remaining pages unvisited, and running the whole loop on the UI thread would freeze it during the sleeps. A copy can hold a page that has since been closed, so the selection step also checks Pages.Contains(page) on the UI thread. Inited moves to the first line of the final UI block. Any tab creation released by it has to wait for that block to finish, and the flag is still set before the colouring and the reselection, as it is today. Setting it last would probably affect highlighting during the reselection, so I avoid that.

Take pages A, B and the add page, with B closed during the pause after A. Today the loop throws on its next step and Inited stays false. With the copy, B is skipped, the add page is passed over as before, and Inited becomes true. If OpenNewTab is waiting while A is flagged, today the order can be new tab, then A; afterwards it is always A, then the new tab. A test should pin down both cases: closing a page in mid-cycle still lets a later OpenNewTab complete, and a tab requested during start-up ends up selected. A tab the user adds by hand during the cycling is not visited by it, and the final reselection can still move away from that tab.

@@ -5,10 +5,12 @@
  * background task selects each page in turn on the UI thread, pausing 200 ms between pages. It
  * then sets Inited, colours the current page, hooks highlighting to selection changes and
  * reselects the flagged tab. OpenNewTab waits on Inited, so new tabs are added only after this
- * cycling has finished.
+ * cycling has finished. The cycling covers the pages present at construction and skips any that
+ * have been closed in the meantime.
  */
 using Eto.Drawing;
 using Eto.Forms;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RenlaVio
@@ -40,22 +42,27 @@
                 page.TabSettings.selected = true;
             }
             path = "";
+            // Tabs can be opened or closed during the pauses below, so the loop runs over a copy
+            // and never enumerates the live collection from the background thread.
+            var startupPages = this.Pages.ToList();
             Task.Factory.StartNew(() =>
             {
-                foreach (var page in this.Pages)
+                foreach (var page in startupPages)
                 {
                     Application.Instance.Invoke(() =>
                     {
-                        if (page != addPage)
+                        if (page != addPage && Pages.Contains(page))
                         {
                             SelectedPage = page;
                         }
                     });
                     System.Threading.Thread.Sleep(200);
                 }
-                Inited = true;
                 Application.Instance.Invoke(() =>
                 {
+                    // Set on the UI thread, so a waiting OpenNewTab can add and select its tab
+                    // only after this whole block, including the reselection, has run.
+                    Inited = true;
                     var page = SelectedPage as ICdeskPage;
                     if (page != null)
                     {
